When an account formula is parsed, any entry that cannot be read is dropped without a trace. The caller gets a shorter collection that looks complete, and when the formula is written back the unreadable entry is gone for good. Code working with the collection should be able to find out which entries were left out: where each stood in the formula, its original text, and why it was refused. A user can then be warned before saving. Parsing must stay tolerant, and the definitions loaded and the formula written must stay as they are today.

The constructor splits the formula on ';' and tries to build one RDefinitionOfAccount per non-empty entry, passing i + 1 as its number. If building or adding it throws, the catch block catches every Exception and does nothing at all. The loop carries on, which is reasonable for tolerant loading, but the position, the text and the cause are all at hand in that block and all are thrown away.

That matters because the collection is also the source of the text that goes back. Serialaze joins the non-deleted definitions it holds, so an entry that never became a definition cannot appear in the result. RFinAccount assigns its formula from Serialaze, so a single unreadable entry probably disappears from the account the next time that path runs, and nothing tells anyone beforehand. The loss is quiet at both ends.

Take a formula with three entries where the middle one is "abc", assuming the definition's constructor refuses that text. Today the collection ends up with the definitions numbered 1 and 3 at construction, and a caller has only the gap in the numbers as a hint. Once Serialaze has renumbered from 0 even that hint is gone. With the new code the same two definitions are loaded, and SkippedEntries holds one item with Position 2, Text "abc" and Reason set to the exception's message.

Letting the exception out would be the bluntest answer, but one bad entry would then make the whole account unreadable where it loads today. Having Serialaze write the skipped text back is tempting too, since it would prevent the loss. However, that changes the formula that gets stored, and the renumbering from 0 raises the question of which number an unparsed entry should carry. Recording what was skipped leaves both behaviours alone and gives the caller what it needs to decide.

I want all three facts in one item, so a small nested class, SkippedEntry, suits better than a list of strings. The position alone does not help once the formula has been rewritten, and the text alone is ambiguous when two entries are identical. The reason is kept as the message only, because a caller wants something to show, not an exception object to hold on to. Nesting the class keeps its name out of the namespace, and its setters are private so that an item cannot be altered after it is recorded.

The position has to be i + 1, the same number the definition would have received. Empty entries still use up a position, so for a formula made of a good entry, an empty one and "abc", the skipped item reports 3 and not 2. An empty entry is not itself recorded, as nothing was lost there. An entry of spaces only is not empty, so it does reach the parser, and if it is refused it is listed like any other.

The list is created together with the object, so a collection built without any formula simply reports no skipped entries and never returns null. The property hands out a read-only view, because only the constructor should fill it. It describes the formula as it was parsed, so later additions or deletions do not touch it. I leave Changed alone: flagging a collection as changed because of a bad entry could trigger the very save that loses it. The opening comment says entries are dropped silently, which stops being true, so it needs rewording.

A test should pin down that a formula with one refused entry still yields the other definitions, and that the skipped item carries the right position and untouched text. It should also cover the case with an empty entry in front, a fully readable formula giving an empty list, and Serialaze returning the same string as now. The wording of Reason should only be checked for being present, since it comes from whatever exception was thrown and may vary with the system language.

@@ -1,11 +1,13 @@
 /*
  * Parses an account formula into definitions and writes them back. The constructor splits the
  * formula on ';' and builds one RDefinitionOfAccount per non-empty entry, numbered by its position
- * from 1, and silently drops entries that fail to parse. Serialaze renumbers the non-deleted
- * definitions from 0 and joins them with ';'. GetNextID finds an unused number for a new
- * definition.
+ * from 1. Entries that fail to parse are left out of the collection and listed in SkippedEntries.
+ * Serialaze renumbers the non-deleted definitions from 0 and joins them with ';'. GetNextID finds
+ * an unused number for a new definition.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Text;
 using QUARATOR.Business.Financial;
@@ -22,6 +24,7 @@
     {
         private RFinAccount _baseAccount;
         internal RTypicalOperationDocument _baseDocument;
+        private readonly List<SkippedEntry> _skippedEntries = new List<SkippedEntry>();
 
         /// <summary>
         /// Конструктор по всем определениям.
@@ -46,8 +49,10 @@
                         RDefinitionOfAccount d = new RDefinitionOfAccount(_baseDocument, _baseAccount, i + 1, strArr[i]);
                         Add(d);
                     }
-                    catch (Exception)
+                    catch (Exception ex)
                     {
+                        // One bad entry must not stop the others from loading.
+                        _skippedEntries.Add(new SkippedEntry(i + 1, strArr[i], ex.Message));
                     }
                 }
             }
@@ -107,6 +112,40 @@
             return ret;
         }
 
+        /// <summary>
+        /// Entries of the parsed formula that could not be turned into definitions, in formula
+        /// order. Serialaze does not write them. Empty when every entry was read.
+        /// </summary>
+        public ReadOnlyCollection<SkippedEntry> SkippedEntries
+        {
+            get
+            {
+                return _skippedEntries.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// An entry of the formula that failed to parse.
+        /// </summary>
+        public class SkippedEntry
+        {
+            internal SkippedEntry(int position, string text, string reason)
+            {
+                Position = position;
+                Text = text;
+                Reason = reason;
+            }
+
+            /// <summary>Position in the formula, from 1; empty entries are counted.</summary>
+            public int Position { get; private set; }
+
+            /// <summary>Text of the entry as it stood in the formula.</summary>
+            public string Text { get; private set; }
+
+            /// <summary>Message of the exception that stopped the parsing.</summary>
+            public string Reason { get; private set; }
+        }
+
         public override bool Changed
         {
             get
